Reopening the screen on a place that was chosen earlier is slow work for a client. AcilisYukleme ignores the Secili ids on its request, so every list below the il has to be fetched afterwards, one call per list.

When the opening request already carries a selection, its reply should also hold the lists that follow from it, as tables in Data named SeciliIlceListe, SeciliBucakListe, SeciliKoyListe, SeciliMahalleListe and SeciliCsbmListe. The chain stops at the first level with no positive id. Requests without a selected il must get the same reply as today.

AcilisYukleme validates ServisKontrol and then returns whatever the CI layer's AcilisYukleme gives back. That call has no arguments, and the comment above it says as much: nothing from the request reaches it. Yet the request type is the same SbtMahalleCsbmFiyatlariTablo that carries SeciliIlId, SeciliIlceId, SeciliBucakId and SeciliKoyId for the list methods. A client can set those ids on the opening request, but they have no effect there.

The cost follows from the chain the header comment describes. Each level is filled from the id chosen at the level before, so a client that already knows the full selection still has to call IlceDoldur, BucakDoldur, KoyDoldur, MahalleDoldur and CsbmDoldur after the opening call. That is five further calls for answers the service could work out from one request. While a user picks step by step the chain is fine; it is only awkward when a known selection is being restored.

I put this in AcilisYukleme because it is the call a client makes when it opens the screen, and it already has the right request and reply types. The other choice would be to let IlceDoldur and its neighbours return deeper levels as well. I don't like that: those calls have a simple meaning, one list for one id, and a client that sends its whole form state on each change would suddenly receive lists for ids the user is just replacing. A separate service method would also need the ITntMahalleCsbmFiyatlariSV contract to grow, which is more than this needs.

The order of loading follows the dependencies. With a selected il, the ilce list is added; with a selected ilce as well, the bucak list; with a bucak, the koy list; and with a koy, both the mahalle and the csbm lists, since both key on SeciliKoyId. I stop at the first level without a selection. If SeciliIlId is 34, SeciliIlceId is 450, SeciliBucakId is 0 and SeciliKoyId is 7, the koy id hangs under nothing the client could show, so the reply gains only the ilce and bucak lists.

Take a request with SeciliIlId 34 and the other three ids at 0. Today the reply is exactly what the CI call returns, and the 34 is ignored. With the new behaviour the same reply also holds SeciliIlceListe, loaded for il 34, and nothing more. With 34, 450, 12 and 7 it gains all five tables. With SeciliIlId at 0 the walk ends before any list is loaded, so the reply remains what the CI call returned.

What counts as selected needs some care. The declared types of the id properties still have to be checked; they are probably numeric, but they could be nullable or text. I therefore take the value as an object, turn it into text with Convert.ToString and parse it as a long, and accept only results above zero. A null becomes an empty string and fails to parse, 0 is refused, and a placeholder such as -1 is refused too. The CI methods still receive the original property value, so no converted id reaches them.

Table names matter because the new tables sit beside whatever the opening reply already has in Data. A DataSet throws DuplicateNameException when a second table arrives under a name already taken, and the lists could well come back from the CI layer with similar names. Giving each one its own Secili name before adding it avoids a clash among the five and makes one with the opening tables unlikely. It also lets a client find a list by name instead of position. The names are public constants on the class, because clients will depend on them.

The existing tables keep their places, as the new ones are appended after them. A caller that already sends a positive SeciliIlId on the opening request will notice a difference, though: more tables in Data, and more loading behind that one call. If one of those list loads fails, the opening call now fails with it. I accept that, since a half-restored selection with no sign of an error would be harder to deal with.

Two assumptions about the CI layer remain to be confirmed. Its AcilisYukleme probably builds a fresh reply with Data already created, as a new reply object here has one that is ready for use. If it handed out a shared instance, a second opening with a selection would run into the duplicate names. Validation needs no extra step, because IstekKontrol runs before any list is loaded.

Tests should pin down the stopping rule first: no il gives no added tables, il alone gives one, and a gap in the middle hides everything below it. A full selection should give the five names, each list loaded from the id directly above it, with mahalle and csbm both using SeciliKoyId. Null and -1 for SeciliIlId deserve a case each, and so does checking that the opening tables are still there, unrenamed and ahead of the new ones.

@@ -4,8 +4,9 @@
  * ServisKontrol. The location lists form a chain: IlDoldur needs nothing, IlceDoldur takes
  * SeciliIlId, BucakDoldur takes SeciliIlceId, KoyDoldur takes SeciliBucakId, and MahalleDoldur and
  * CsbmDoldur take SeciliKoyId. A caller therefore fills each level from the id chosen at the level
- * before. Price methods read one year, or one year and MahalleId, and Kayit stamps a tick-based
- * LogIslemNo on the request before saving it.
+ * before. AcilisYukleme follows the same chain for the ids already set on its request and adds the
+ * lists below them to the opening reply. Price methods read one year, or one year and MahalleId,
+ * and Kayit stamps a tick-based LogIslemNo on the request before saving it.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
 {
     public class TntMahalleCsbmFiyatlariSV:ITntMahalleCsbmFiyatlariSV
     {
+        // Names of the tables AcilisYukleme adds to Data for a selection on the request. Callers
+        // find the lists by these names.
+        public const string SeciliIlceListeAdi = "SeciliIlceListe";
+        public const string SeciliBucakListeAdi = "SeciliBucakListe";
+        public const string SeciliKoyListeAdi = "SeciliKoyListe";
+        public const string SeciliMahalleListeAdi = "SeciliMahalleListe";
+        public const string SeciliCsbmListeAdi = "SeciliCsbmListe";
+
         public SbtMahalleCsbmFiyatlariType MahalleYukle(SbtMahalleCsbmFiyatlariType pType)
         {
             SbtMahalleCsbmFiyatlariType a = new SbtMahalleCsbmFiyatlariType();
@@ -95,10 +104,34 @@
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // The object created above is discarded. The reply is whatever AcilisYukleme returns,
-            // and that call takes no input from the request.
+            // and that call takes no input from the request. The lists for the ids selected on the
+            // request are added to it afterwards.
             a = new SbtMahalleCsbmFiyatlariCI().AcilisYukleme();
+            SeciliListeleriEkle(a, pType);
                       
             return a;
+        }
+
+        // Follows the chain Il, Ilce, Bucak, Koy and adds the list below each selected id. It stops
+        // at the first level without a selection, so ids further down are then ignored.
+        private static void SeciliListeleriEkle(SbtMahalleCsbmFiyatlariTablo pCevap, SbtMahalleCsbmFiyatlariTablo pType)
+        {
+            if (!SecimVar(pType.SeciliIlId))
+                return;
+            ListeEkle(pCevap, new SbtMahalleCsbmFiyatlariCI().IlceDoldur(pType.SeciliIlId), SeciliIlceListeAdi);
+
+            if (!SecimVar(pType.SeciliIlceId))
+                return;
+            ListeEkle(pCevap, new SbtMahalleCsbmFiyatlariCI().BucakDoldur(pType.SeciliIlceId), SeciliBucakListeAdi);
+
+            if (!SecimVar(pType.SeciliBucakId))
+                return;
+            ListeEkle(pCevap, new SbtMahalleCsbmFiyatlariCI().KoyDoldur(pType.SeciliBucakId), SeciliKoyListeAdi);
+
+            if (!SecimVar(pType.SeciliKoyId))
+                return;
+            ListeEkle(pCevap, new SbtMahalleCsbmFiyatlariCI().MahalleDoldur(pType.SeciliKoyId), SeciliMahalleListeAdi);
+            ListeEkle(pCevap, new SbtMahalleCsbmFiyatlariCI().CsbmDoldur(pType.SeciliKoyId), SeciliCsbmListeAdi);
         }
 
         public SbtMahalleCsbmFiyatlariTablo IlDoldur(SbtMahalleCsbmFiyatlariTablo pType)
@@ -179,6 +212,20 @@
 
             return a;
         }
+
+        // The table is renamed first so that it does not clash with the others in Data.
+        private static void ListeEkle(SbtMahalleCsbmFiyatlariTablo pCevap, DataTable pListe, string pListeAdi)
+        {
+            pListe.TableName = pListeAdi;
+            pCevap.Data.Tables.Add(pListe);
+        }
+
+        // Only a positive id counts as a selection; empty, zero and negative values do not.
+        private static bool SecimVar(object pId)
+        {
+            long id;
+            return long.TryParse(Convert.ToString(pId), out id) && id > 0;
+        }
     }
 
 }
